When only one bound of an area series has no value at a position, the other bound still runs through it, so the filled band has one broken edge and one unbroken edge. Such a position should be a gap in both bounds, so the band never suggests a range that the data lacks.

ToAreaSeries fills Points from minValues and Points2 from maxValues, each on its own with its own counter. ToDataPoint turns a missing value into a NaN point, but only in the list that holds it. The X positions line up, yet nothing makes the gaps line up. A band is only meaningful where both a lower and an upper value exist, and outlines that break at different indices leave the fill ill-defined. OxyPlot probably pairs the unbroken stretches of the two outlines when it fills, in which case one extra break on one side would join stretches that do not belong together.

Take a lower list of 1, float.MinValue, 3 and an upper list of 4, 5, 6. Today Points becomes (0,1), (1,NaN), (2,3), while Points2 stays (0,4), (1,5), (2,6). With the gap shared, Points is the same and Points2 becomes (0,4), (1,NaN), (2,6), so both edges break at index 1. Swapping the two lists must give the mirrored result.

I build each bound while looking at the other one, treating both float.MinValue and NaN as missing. Dropping the incomplete positions from both lists would be shorter, but the outline would then be drawn straight across the hole. Putting the rule into ToDataPoint does not work either, since it sees a single value and has no knowledge of a second bound. The index comes from Select itself, so the two counters are no longer needed.

Lists of unequal length need care: past the end of the shorter list there is no counterpart to check, so I keep the longer list's values there as they are today. The visible side effect is that a lone value whose counterpart is missing is no longer plotted, which ResultSpectrumPlotModel gets too because it adds these series. Tests should pin a gap in the lower list only, in the upper list only, a NaN input, and unequal lengths, checking that X positions and point counts do not move.

@@ -80,6 +80,17 @@
         return lineSeries;
     }
 
+    private static IEnumerable<DataPoint> ToBoundPoints(List<double> values, List<double> otherValues)
+    {
+        // Past the end of the other list there is no counterpart to check, so the value is kept.
+        return values.Select((value, index) =>
+        {
+            var otherIsMissing = index < otherValues.Count
+                && (float.MinValue == otherValues[index] || double.IsNaN(otherValues[index]));
+            return (otherIsMissing ? double.NaN : value).ToDataPoint(index);
+        });
+    }
+
     public static AreaSeries ToAreaSeries(this IEnumerable<List<double>> values, OxyColor color)
     {
         var areaSeries = new AreaSeries
@@ -101,13 +112,10 @@
             areaSeries.MarkerType = MarkerType.None;
         }
         
-        var minIndex = 0;
-        areaSeries.Points.AddRange(minValues.Select(v => v.ToDataPoint(minIndex++)));
-
         // Both bounds are indexed from 0, so each upper point lines up with the lower point of the
-        // same index.
-        var maxIndex = 0;
-        areaSeries.Points2.AddRange(maxValues.Select(v => v.ToDataPoint(maxIndex++)));
+        // same index. A value missing in one bound is a gap in both.
+        areaSeries.Points.AddRange(ToBoundPoints(minValues, maxValues));
+        areaSeries.Points2.AddRange(ToBoundPoints(maxValues, minValues));
 
         return areaSeries;
     }
